Reading a room's booking policy is all-or-nothing today. If one stored setting has a slightly different type than expected, the whole read stops at that point. That happens, for example, with a number kept as a long or as text, or a group list kept as a single string. A directory lookup that fails for one group entry stops it too. Every setting after that point is then silently left at its old value. Each group entry and each setting should be read on its own. A bad value is reported in the debug output and skipped, and everything else is still applied to the room.

ShowCalendarConfig binds the "Calendar" user configuration on the room's calendar folder. It then walks a fixed set of dictionary keys. For BookInPolicyLegDN it casts the stored object straight to string[]. For MaximumDurationInMinutes, BookingWindowInDays and AutomateProcessing it unboxes with (int). For ForwardRequestsToDelegates and AllBookInPolicy it unboxes with (bool). All of this sits inside one try whose catch only writes "ShowCalendarConfig catch error=" through AjouteDebug.

The comments in the method already admit the weakness. A mismatched unboxing cast throws, and that leaves the later keys unread. A group list that is not a string array skips every remaining setting. The same holds for service.ResolveName: any exception from resolving one directory entry ends the loop and skips all the settings below it. The room ends up with a partly filled bp, and nothing in the debug output says which key was at fault, only the exception message.

Here is a concrete case. Suppose MaximumDurationInMinutes holds the int 60 and BookingWindowInDays holds the long 180. Under the present lines, the duration becomes 60. Then (int) on a boxed long throws InvalidCastException, so ForwardRequestsToDelegates, AutomateProcessing and AllBookInPolicy are never read. Under the new lines, 180 goes through Convert.ToInt32 and becomes 180, and the three later keys are read as usual. A second case is AllBookInPolicy stored as the text "True". Today it throws and is lost. With the change, Convert.ToBoolean turns it into true.

I considered wrapping each existing TryGetValue/cast pair in its own try/catch inline. That would repeat the same block five times in a method that is already long and easy to misread. Instead I pull the reading into two small instance helpers, ReadIntSetting and ReadBoolSetting. Each takes the configuration and the key, looks the key up, and returns false when the key is absent or its value is null. Otherwise it converts with Convert.ToInt32 or Convert.ToBoolean under the invariant culture. If the conversion throws, the helper writes a debug line naming the key and returns false. The caller assigns into r.bp only when the helper returns true, so a skipped key leaves the field as it was. That matches today's behaviour for a key that is simply missing.

Conversion is more forgiving than unboxing, and I want to be clear about where it stops. Convert.ToInt32 accepts other integral types, numeric strings, and floating values, which it rounds. It throws OverflowException for a long beyond int range, and that case is reported and skipped. Convert.ToBoolean accepts numbers, where nonzero means true, and the strings "True" and "False". Text such as "yes" throws FormatException and is reported. A value that is already of the right type converts to itself, so every room that reads correctly today gets exactly the same bp.

For the group list I add a static ToStringArray helper. It returns a string[] unchanged. It wraps a single string in a one-element array. It maps an object[] element by element through ToString, turning null elements into null. For anything else it returns null. The string[] check comes first because array covariance would otherwise let a string[] fall into the object[] branch, which would be harmless but wasteful. When the result is null, the method writes a debug line with the stored type name, or "null" if the value itself is null. It then uses an empty array, so the settings below are still read.

Inside the loop, each ResolveName call now sits in its own try/catch. A failure is written with the offending entry and the message, and the loop moves to the next entry. Null or empty entries, which the object[] path can now produce, are skipped before any lookup. The rest of the loop keeps its existing behaviour. Only the first match's address is added, and bp is created on the first resolved group.

The outer try/catch stays. Bind can still throw when the mailbox or configuration does not exist, and that is still reported as "ShowCalendarConfig catch error=". In that case r is untouched, as before. The comment about r keeping values set before a failure remains true for that path. The early return when cconfig is null is not touched. The line that creates bp when no group resolved stays where it is, so a room without groups still gets a bp.

Several comments become false and must be mended. The header says any failure is passed to AjouteDebug and swallowed, and it needs to say that unreadable entries and settings are reported and skipped while the rest is still read. The comment above the string[] cast describes the abort, and it becomes a description of which shapes are accepted. The comment about each unboxing cast needing the exact type is replaced by one stating that each setting is read on its own. The old objBooking2 to objBooking6 locals go away, replaced by a single intValue and boolValue pair reused across the keys.

No caller has to change. ShowCalendarConfig keeps its public signature, and ExchangeTests still calls it with a service and a room exactly as now. The new helpers are private, or private static, on the partial bookingSystem class, so they cannot clash with anything callers use. I chose names that read clearly next to AjouteDebug and are unlikely to exist in the other partial files. That still has to be checked when building. The dictionary keys and the configuration name are unchanged, and nothing is ever written back to the server.

A test should pin down a few things. A dictionary holding a long for BookingWindowInDays must still yield values for every later key. A text "True" for AllBookInPolicy must yield true. A non-numeric text for MaximumDurationInMinutes must leave that field at its default while the other keys are applied. A BookInPolicyLegDN stored as a single string must resolve as a one-entry list. These paths go through the Exchange user configuration, so the helpers are the natural unit to exercise. Against a live room, the existing ExchangeTests call should produce the same bp as it does today.

One behaviour difference deserves mention because a caller could notice it. A room whose stored values used to abort the read now gets those later settings filled in. AutomateProcessing and AllBookInPolicy may change the way bookings for that room are processed. That is the outcome the task asks for, not a side effect. The extra debug lines are the only other visible difference.

@@ -2,7 +2,9 @@
  * Reads a room's booking policy from the "Calendar" user configuration stored on the Calendar
  * folder of the room's mailbox, using EWS. It resolves each directory entry in BookInPolicyLegDN
  * to a mailbox address and adds it to the room's bp groups. It then copies the duration, window,
- * forwarding and processing settings into bp. Any failure is passed to AjouteDebug and swallowed.
+ * forwarding and processing settings into bp. A group entry that cannot be resolved, or a setting
+ * whose stored value cannot be converted, is reported through AjouteDebug and skipped, so the rest
+ * is still read; any other failure is passed to AjouteDebug and swallowed.
  */
 using System;
 using System.Linq;
@@ -42,20 +44,39 @@
                 object objBooking;
                 if (cconfig.Dictionary.TryGetValue(@"BookInPolicyLegDN", out objBooking))
                 {
-                    // If the stored value is not a string array, the cast throws and the catch
-                    // below skips every remaining setting.
-                    string[] groupsdn = (string[])objBooking;
+                    // The stored value is normally a string array; a single string or an object
+                    // array is accepted too. Anything else is reported and skipped so the
+                    // remaining settings are still read.
+                    string[] groupsdn = ToStringArray(objBooking);
+                    if (groupsdn == null)
+                    {
+                        AjouteDebug("ShowCalendarConfig BookInPolicyLegDN unexpected type=" +
+                            (objBooking == null ? "null" : objBooking.GetType().Name));
+                        groupsdn = new string[0];
+                    }
                     for (int i = 0, ncount = groupsdn.Count(); i < ncount; i++)
                     {
-                        // The lookup searches only the directory, and only the first match's
-                        // address is kept for each entry.
-                        NameResolutionCollection ncol = service.ResolveName(@groupsdn[i],
-            ResolveNameSearchLocation.DirectoryOnly, false);
-                        if (ncol != null && ncol.Count > 0)
+                        if (String.IsNullOrEmpty(groupsdn[i]))
                         {
-                            // bp is created on the first resolved group.
-                            if (r.bp == null) r.bp = new roomBookinPolicy();
-                            r.bp.groups.Add(ncol[0].Mailbox.Address.ToString());
+                            continue;
+                        }
+                        try
+                        {
+                            // The lookup searches only the directory, and only the first match's
+                            // address is kept for each entry.
+                            NameResolutionCollection ncol = service.ResolveName(@groupsdn[i],
+                ResolveNameSearchLocation.DirectoryOnly, false);
+                            if (ncol != null && ncol.Count > 0)
+                            {
+                                // bp is created on the first resolved group.
+                                if (r.bp == null) r.bp = new roomBookinPolicy();
+                                r.bp.groups.Add(ncol[0].Mailbox.Address.ToString());
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing entry does not stop the other groups or the settings.
+                            AjouteDebug("ShowCalendarConfig resolve error for " + groupsdn[i] + "=" + ex.Message);
                         }
                     }
 
@@ -64,37 +85,35 @@
                 // groups still gets a bp for its duration, window and processing flags.
                 if (r.bp == null) r.bp = new roomBookinPolicy();
                 {
-                    object objBooking2;
-                    object objBooking3;
-                    object objBooking4;
-                    // Each unboxing cast needs the stored type to match exactly; a mismatch throws
-                    // and leaves the later keys unread.
-                    if (cconfig.Dictionary.TryGetValue(@"MaximumDurationInMinutes", out objBooking4))
+                    // Each setting is read on its own: a value of an unexpected type is converted
+                    // when possible, otherwise reported and skipped, and the later keys are still
+                    // read.
+                    int intValue;
+                    bool boolValue;
+                    if (ReadIntSetting(cconfig, @"MaximumDurationInMinutes", out intValue))
                     {
-                        r.bp.MaximumDurationInMinutes = (int)objBooking4;
+                        r.bp.MaximumDurationInMinutes = intValue;
                     }
                     //BookingWindowInDays
-                    if (cconfig.Dictionary.TryGetValue(@"BookingWindowInDays", out objBooking3))
+                    if (ReadIntSetting(cconfig, @"BookingWindowInDays", out intValue))
                     {
-                        r.bp.BookingWindowInDays = (int)objBooking3;
+                        r.bp.BookingWindowInDays = intValue;
                     }
 
-                    if (cconfig.Dictionary.TryGetValue(@"ForwardRequestsToDelegates", out objBooking2))
+                    if (ReadBoolSetting(cconfig, @"ForwardRequestsToDelegates", out boolValue))
                     {
-                        r.bp.ForwardRequestsToDelegates = (bool)objBooking2;
+                        r.bp.ForwardRequestsToDelegates = boolValue;
                     }
 
-                    object objBooking5;
                     //AutomateProcessing
-                    if (cconfig.Dictionary.TryGetValue(@"AutomateProcessing", out objBooking5))
+                    if (ReadIntSetting(cconfig, @"AutomateProcessing", out intValue))
                     {
-                        r.bp.AutomateProcessing = (int)objBooking5;
+                        r.bp.AutomateProcessing = intValue;
                     }
-                    object objBooking6;
                     //AllBookInPolicy
-                    if (cconfig.Dictionary.TryGetValue(@"AllBookInPolicy", out objBooking6))
+                    if (ReadBoolSetting(cconfig, @"AllBookInPolicy", out boolValue))
                     {
-                        r.bp.AllBookInPolicy = (bool)objBooking6;
+                        r.bp.AllBookInPolicy = boolValue;
                     }
                 }
             }
@@ -104,6 +123,75 @@
                 AjouteDebug("ShowCalendarConfig catch error=" + ex.Message);
             }
         }
+
+        // Reads an integer setting. Other numeric types and numeric text are converted; a missing
+        // or null value returns false, and a value that cannot be converted is reported and
+        // returns false.
+        private bool ReadIntSetting(UserConfiguration cconfig, string key, out int value)
+        {
+            value = 0;
+            object raw;
+            if (!cconfig.Dictionary.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt32(raw, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AjouteDebug("ShowCalendarConfig setting " + key + " unreadable=" + ex.Message);
+                return false;
+            }
+        }
+
+        // Reads a boolean setting. Numbers (nonzero is true) and the texts "True"/"False" are
+        // converted; a missing or null value returns false, and a value that cannot be converted
+        // is reported and returns false.
+        private bool ReadBoolSetting(UserConfiguration cconfig, string key, out bool value)
+        {
+            value = false;
+            object raw;
+            if (!cconfig.Dictionary.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToBoolean(raw, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AjouteDebug("ShowCalendarConfig setting " + key + " unreadable=" + ex.Message);
+                return false;
+            }
+        }
+
+        // Turns the stored group list into a string array: a string array is returned as is, a
+        // single string becomes a one-entry array, an object array is converted entry by entry,
+        // and anything else gives null.
+        private static string[] ToStringArray(object raw)
+        {
+            string[] strings = raw as string[];
+            if (strings != null)
+            {
+                return strings;
+            }
+            string single = raw as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+            object[] objects = raw as object[];
+            if (objects != null)
+            {
+                return objects.Select(o => o == null ? null : o.ToString()).ToArray();
+            }
+            return null;
+        }
     }
 
 }
